An assessment record stores when the assessment was picked up and when that pickup was confirmed, but it cannot say whether a confirmation is still owed. Anyone who wants to know has to compare both dates and know what an unset date looks like. The record should answer this itself: yes when a pickup date is set and no confirmation date is, otherwise no. Listeners for property changes should also be told when the answer changes, and only then, so that a display can stay current. Stored data and the existing date events must stay as they are.

Bescheidabgeholtam and BescheidabholungBestaetigt are two independent DateTime properties. Each setter stores a differing value, sets Changed and raises PropertyChanged under its own name. Nothing in either setter looks at the other date, although the useful question concerns both of them: has this assessment been picked up without the pickup being confirmed? Today a caller has to combine the dates and know that an unset DateTime is DateTime.MinValue. Someone who forgets the pickup half of the test would also count records that were never fetched.

I want one read-only property, AbholbestaetigungAusstehend, that gives the answer. It is true when Bescheidabgeholtam differs from DateTime.MinValue and BescheidabholungBestaetigt equals it. A stored flag would be the other option, but it would be a third value to keep in step with the two dates and could contradict them. A computed value cannot drift, and it adds no field and nothing new to save. I leave out a setter because assigning true or false would not say which date to write.

A computed property has one weakness, which is that a bound display does not know when to read it again. The two date setters are the places where its inputs change, so they have to announce it. Raising the extra event on every date change would be simpler, but it would also report corrections that leave the answer alone. I therefore read the property before the new date is stored and compare it again after the date's own event. The comparison sits in a small private method, MeldeAbholbestaetigungAusstehend, so that both setters share one rule.

Take a new record with both dates unset and set Bescheidabgeholtam to 3 May 2021. The present setter marks the object changed and raises one event, "Bescheidabgeholtam". With the new lines that event still comes first, then the property has gone from false to true, so "AbholbestaetigungAusstehend" follows. Setting BescheidabholungBestaetigt to 4 May 2021 afterwards raises "BescheidabholungBestaetigt" and then the second event again, because the answer returns to false. If the pickup date is instead corrected from 3 May to 2 May while no confirmation exists, the answer is true before and after, and only the date's own event is raised.

The order of assignment matters for the events but not for the result. If a confirmation date is set while the pickup date is still unset, the property stays false, and setting the pickup date afterwards leaves it false too, so no extra event appears. Resetting the confirmation to DateTime.MinValue on a picked-up record makes the answer true again and is announced. Assigning an equal date still does nothing, since the whole block sits inside the existing inequality check.

Existing callers should notice little. DokumentReflector creates records with new ElsterBescheid(), and such a record reports false until a pickup date is set. Listeners can now receive one additional property name after a date event. Changed is set exactly where it was, and the helper does not touch it. I mark the property with Browsable( false ), as the neighbouring loaded flag is, so that grids which build their columns from browsable properties do not suddenly grow one.

Two points still have to be checked outside these lines. Objects are probably filled from the database through reflection, and the mapper should pass over a property that has no setter. An empty date column probably arrives as DateTime.MinValue; if some other placeholder is used for it, the test for an unset date would have to recognise that value as well.

A test should pin down all four combinations of set and unset dates, with true only for a pickup without a confirmation. It should also record the event names in order for the first pickup, for the confirmation and for a corrected pickup date. The last case matters most, because it shows that the extra event follows the answer and not every date change.

@@ -5,7 +5,9 @@
  * Dokument, are each kept as a pair: an object field and a numeric id field. This lets a reference
  * be known by id without the object being loaded; the object setter, the id setter and the Set
  * method keep each pair in step. BaseObjectEquals compares two instances field by field, using the
- * reference ids rather than the referenced objects.
+ * reference ids rather than the referenced objects. AbholbestaetigungAusstehend is derived from
+ * the two pickup dates and stores nothing; the setters of those dates raise a further
+ * PropertyChanged for it when its value flips.
  */
 using System;
 
@@ -307,9 +309,12 @@
 			{
 				if ( _bescheidabgeholtam != value )
 				{
+					// Read before the new date is stored, so that a flip can be detected below.
+					bool ausstehendVorher = AbholbestaetigungAusstehend;
 					_bescheidabgeholtam = value;
 					Changed = true;
 					this.OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "Bescheidabgeholtam" ) );
+					MeldeAbholbestaetigungAusstehend( ausstehendVorher );
 				}
 			}
 		}
@@ -324,9 +329,12 @@
 			{
 				if ( _bescheidabholungBestaetigt != value )
 				{
+					// Same flip detection as in Bescheidabgeholtam.
+					bool ausstehendVorher = AbholbestaetigungAusstehend;
 					_bescheidabholungBestaetigt = value;
 					Changed = true;
 					this.OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "BescheidabholungBestaetigt" ) );
+					MeldeAbholbestaetigungAusstehend( ausstehendVorher );
 				}
 			}
 		}
@@ -384,6 +392,32 @@
 					OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "Dokument" ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the assessment has been picked up but the pickup is not yet confirmed. An
+		/// unset date is DateTime.MinValue, the value a new instance holds. The property is
+		/// derived from Bescheidabgeholtam and BescheidabholungBestaetigt, so it has no field, no
+		/// setter and no effect on Changed.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public bool AbholbestaetigungAusstehend
+		{
+			get
+			{
+				return Bescheidabgeholtam != DateTime.MinValue
+					&& BescheidabholungBestaetigt == DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for AbholbestaetigungAusstehend, but only when its value differs
+		/// from the one read before a pickup date was stored.
+		/// </summary>
+		private void MeldeAbholbestaetigungAusstehend( bool vorher )
+		{
+			if ( AbholbestaetigungAusstehend != vorher )
+				OnPropertyChanged( "AbholbestaetigungAusstehend" );
 		}
 
 		/// <summary>
